The bot picker's numbers are baked into its code. The opening script never reaches its fifth game: the level-8 branch cannot run because the script stops after four games. The random draws use fixed index ranges of 20, 10 and 3 instead of the actual list sizes. So if a designer edits the public lists in the Inspector, entries are silently ignored or the draw throws out of range. The streak thresholds and the levels they give are also hard-coded. Balancing should be possible from the Inspector, and all five scripted opening games should actually play.

Right now `return_Bot` sends the player through `first_5_game_method` only while `first_5_game < 4`. That method is a chain of five branches for counts 0 to 4, giving 2, 4, 9, 3 and 8. The count-4 branch can never run. The caller stops handing control to the method once the count reaches 4, so the fifth scripted game with level 8 is dead code. The counter is named after five games and the branch exists, so a five-game opening is clearly what was meant. Only the comparison in `return_Bot` cuts it short. Every scripted level is also tied to its own branch, so changing the opening means editing five near-identical blocks.

The random half has a related problem. `easy_Or_hard_List`, `easy_List` and `hard_List` are public, serialized lists, so they show up in the Inspector and are meant to be tuned there. The draws ignore their real sizes: `Random.Range(0, 20)`, `Random.Range(0, 10)` and `Random.Range(0, 3)` match only the default contents. Add a fourth hard level and it never gets picked. Trim `easy_List` to five entries and an index like 7 throws an out-of-range exception as soon as the easy branch is taken. The tuning knobs are exposed but break as soon as anyone touches them.

The streak rules are also fixed in code. `win_Streak >= 4` leads to `Random.Range(9, 11)`, and `lose_Streak >= 3` leads to `Random.Range(3, 5)`. These are balancing numbers just like the weighted lists, and they belong next to the lists rather than inside the method bodies.

I want the whole selection to be data-driven. The scripted opening becomes a `scripted_Bots` list holding 2, 4, 9, 3, 8. `return_Bot` compares `first_5_game` against that list's count, and `first_5_game_method` turns into a single indexed lookup. The streak thresholds and their inclusive level bounds become public fields with today's values as defaults. Every weighted draw uses the list's own `Count` as its exclusive upper bound. The other route the code hints at is to simply change `< 4` to `< 5` and fix the three literal sizes. That fixes today's numbers but leaves every future tuning pass as a code change, and the five-branch chain would keep drifting from the guard. The list-based shape removes the drift for good.

For the scripted step I keep the current logging text exactly. The game number is the count plus one, so count 0 still logs "BOT 1. Oyun2" and count 4 now logs "BOT 5. Oyun8". The counter still goes through `first_5_game_Increase`, so the "First_5_game" PlayerPrefs key and its meaning stay the same. The method also keeps today's behaviour for counts that no branch matches. A negative count, or one at or past the end of the list, returns without touching `our_bot`, just as the old chain fell through all five conditions.

Streak bounds are stored as inclusive minimum and maximum values, with `Random.Range(min, max + 1)` used for the int overload's exclusive upper bound. The defaults are 9 to 10 for a win streak and 3 to 4 for a lose streak, which gives exactly the values today's calls produce. I deliberately do not reuse `hard_List` for the win streak even though it looks similar. The current win-streak pick never returns 11, while `hard_List` does, and collapsing the two would quietly change the odds.

For the list draws I add one small helper that picks a random entry from a list using its full count. If the list is empty it returns a fallback, and I pass the current `our_bot`. An empty list in the Inspector then keeps the previous level instead of throwing. For the easy-or-hard weight list, an empty list means "easy", because easy is the dominant outcome by default and the safer choice for a new player. Otherwise the draw picks one entry across the whole list and compares it to "K" as before.

I also add an `OnValidate` so bad Inspector values are corrected while editing. Streak limits are clamped to at least 1, because a limit of 0 would make `lose_Streak >= 0` always true and shut out the random draw. Each maximum bound is raised to at least its minimum, because `Random.Range` with a reversed pair would not give a level inside the intended band. This runs only in the editor and only changes the values it clamps, so the defaults pass through untouched.

Here is a concrete example. A fresh install has all three keys missing, so `load_All` sets `first_5_game` to 0. Today five calls to `return_Bot` give 2, 4, 9, 3, and then a streak or weighted pick for the fifth game. With the new lines they give 2, 4, 9, 3, 8, and only the sixth call reaches the streak rules. Take another case: a designer shortens `easy_List` to 3, 4, 5, 6, 7. Today an easy draw with index 8 throws. With the new lines the index is drawn from 0 to 4 and always lands on a valid level.

There is one effect on saved data to point out. A player who has already played four games has "First_5_game" stored as 4. Today they are past the script for good. With the new guard their next game uses the fifth scripted level, 8, once. The counter then moves to 5 and they go back to the streak rules. The stored format does not change and nothing resets, so I am fine with that one-time catch-up.

For callers, `our_bot` is still a public int read after `return_Bot`. Elsewhere in the program it is compared against a question id after a game, and the manager is switched on through its `enabled` flag. Neither use depends on how the value is chosen. The names `return_Bot`, `first_5_game_method`, `winStreak_Or_LoseStreak_Method`, `easy_Or_hard_Method` and the three public lists all stay. The streak increase methods and `load_All` are untouched, and so is the leaderboard call on wins.

Several comments become false and need fixing. The header says the script runs "while first_5_game is below 4" and names fixed streak counts. The comment in `return_Bot` lists only four levels. The comments in the draw methods give fixed index ranges. The note on `easy_Or_hard_List` about 17 of 20 entries is still true of the default contents, so I reword it to say so and to say that the draw covers whatever the list holds.

A test should check that five successive calls from a zero counter give 2, 4, 9, 3, 8, and that the sixth falls through to the streak logic. It should check that `win_Streak` at the default limit always gives 9 or 10, and that `lose_Streak` at the default limit gives 3 or 4. It should also check that a single-entry `easy_List`, combined with an all-"K" weight list, always returns that entry. A further case is an empty `hard_List` with an all-"Z" weight list: it should leave `our_bot` unchanged instead of throwing.

Finally, the change stays within this file's single job of choosing the opponent level. It adds no new dependencies beyond `UnityEngine.Random` and `Mathf`, both from the namespace the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that picks the opponent bot level, our_bot, for each multiplayer game.
- * return_Bot uses a fixed script while first_5_game is below 4, then applies streak rules. Four or
- * more wins in a row give a hard bot, three or more losses an easy one, and otherwise a weighted
- * random draw decides. Progress and streaks are saved to PlayerPrefs and reloaded at Start.
+ * return_Bot plays the scripted_Bots levels in order while first_5_game is below their count, then
+ * applies streak rules. win_Streak_Limit wins in a row (4 by default) give a hard bot,
+ * lose_Streak_Limit losses (3 by default) an easy one, and otherwise a weighted random draw
+ * decides. All of these can be tuned in the Inspector. Progress and streaks are saved to
+ * PlayerPrefs and reloaded at Start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
     public int lose_Streak;
     public int enemy_Sprite_Id = 10;
     /// <summary>
-    /// 17 of the 20 entries are K, so the easy list is drawn from 85% of the time.
+    /// Levels of the scripted opening games, played in order while first_5_game is below the
+    /// number of entries.
+    /// </summary>
+    public List<int> scripted_Bots = new List<int>()
+    {
+        2,4,9,3,8
+    };
+    /// <summary>
+    /// By default 17 of the 20 entries are K, so the easy list is drawn from 85% of the time. The
+    /// draw covers however many entries the list holds.
     /// </summary>
     public List<string> easy_Or_hard_List = new List<string>()
     {
@@ -36,6 +47,20 @@
     {
         9,10,11
     };
+    /// <summary>
+    /// Wins in a row needed before the win streak rule picks a hard bot.
+    /// </summary>
+    public int win_Streak_Limit = 4;
+    /// <summary>
+    /// Losses in a row needed before the lose streak rule picks an easy bot.
+    /// </summary>
+    public int lose_Streak_Limit = 3;
+    // Inclusive bounds of the level drawn by the win streak rule.
+    public int win_Streak_Bot_Min = 9;
+    public int win_Streak_Bot_Max = 10;
+    // Inclusive bounds of the level drawn by the lose streak rule.
+    public int lose_Streak_Bot_Min = 3;
+    public int lose_Streak_Bot_Max = 4;
     // Start is called before the first frame update
     public void Start()
     {
@@ -45,8 +70,9 @@
     }
     public void return_Bot()
     {
-        // Counts 0 to 3 use the scripted levels 2, 4, 9 and 3, in that order.
-        if (first_5_game < 4)
+        // Each count below scripted_Bots.Count plays the scripted level at that index, so the
+        // default list gives 2, 4, 9, 3 and 8 in that order before the streak rules apply.
+        if (first_5_game < scripted_Bots.Count)
         {
             first_5_game_method();
         }
@@ -57,51 +83,30 @@
     }
     public void first_5_game_method()
     {
-        if (first_5_game == 0)
-        {
-            our_bot = 2;
-            // Each scripted step advances and saves the counter, so the next call moves on to the
-            // next level.
-            first_5_game_Increase();
-            Debug.Log("BOT 1. Oyun" + our_bot);
-        }
-        else if (first_5_game == 1)
-        {
-            our_bot = 4;
-            first_5_game_Increase();
-            Debug.Log("BOT 2. Oyun" + our_bot);
-        }
-        else if (first_5_game == 2)
-        {
-            our_bot = 9;
-            first_5_game_Increase();
-            Debug.Log("BOT 3. Oyun" + our_bot);
-        }
-        else if (first_5_game == 3)
-        {
-            our_bot = 3;
-            first_5_game_Increase();
-            Debug.Log("BOT 4. Oyun" + our_bot);
-        }
-        else if (first_5_game == 4)
-        {
-            our_bot = 8;
-            first_5_game_Increase();
-            Debug.Log("BOT 5. Oyun" + our_bot);
-        }
+        // A count outside the script leaves our_bot as it is, since no scripted level matches it.
+        if (first_5_game < 0 || first_5_game >= scripted_Bots.Count)
+        {
+            return;
+        }
+        int game_Number = first_5_game + 1;
+        our_bot = scripted_Bots[first_5_game];
+        // Each scripted step advances and saves the counter, so the next call moves on to the
+        // next level.
+        first_5_game_Increase();
+        Debug.Log("BOT " + game_Number + ". Oyun" + our_bot);
     }
     public void winStreak_Or_LoseStreak_Method()
     {
-        if (win_Streak >= 4)
-        {
-            // The upper bound is exclusive, so this gives 9 or 10.
-            our_bot = UnityEngine.Random.Range(9, 11);
+        if (win_Streak >= win_Streak_Limit)
+        {
+            // Both bounds are inclusive; by default this gives 9 or 10.
+            our_bot = UnityEngine.Random.Range(win_Streak_Bot_Min, win_Streak_Bot_Max + 1);
             Debug.Log("BOT WinStreak" + our_bot);
         }
-        else if (lose_Streak >= 3)
-        {
-            // Gives 3 or 4.
-            our_bot = UnityEngine.Random.Range(3, 5);
+        else if (lose_Streak >= lose_Streak_Limit)
+        {
+            // Both bounds are inclusive; by default this gives 3 or 4.
+            our_bot = UnityEngine.Random.Range(lose_Streak_Bot_Min, lose_Streak_Bot_Max + 1);
             Debug.Log("BOT LoseStreak" + our_bot);
         }
         else
@@ -111,19 +116,42 @@
     }
     public void easy_Or_hard_Method()
     {
-        // The exclusive upper bound gives indices 0..19: 17 "K" and 3 "Z" entries.
-        if (easy_Or_hard_List[UnityEngine.Random.Range(0, 20)] == "K")
-        {
-            // Draws indices 0..9 of easy_List.
-            our_bot = easy_List[UnityEngine.Random.Range(0, 10)];
+        // The draw covers every entry of the weight list; an empty list always picks easy.
+        bool pick_Easy = true;
+        if (easy_Or_hard_List.Count > 0)
+        {
+            pick_Easy = easy_Or_hard_List[UnityEngine.Random.Range(0, easy_Or_hard_List.Count)] == "K";
+        }
+        if (pick_Easy)
+        {
+            // By default this gives 3 to 8, with 5 to 8 twice as likely.
+            our_bot = draw_From(easy_List, our_bot);
             Debug.Log("BOT Kolay Bot" + our_bot);
         }
         else
         {
-            // Draws indices 0..2, which gives 9, 10 or 11 from hard_List.
-            our_bot = hard_List[UnityEngine.Random.Range(0, 3)];
+            // By default this gives 9, 10 or 11.
+            our_bot = draw_From(hard_List, our_bot);
             Debug.Log("BOT Zor Bot" + our_bot);
         }
+    }
+    public int draw_From(List<int> levels, int fallback)
+    {
+        // An empty list keeps the level that was already chosen instead of throwing.
+        if (levels.Count == 0)
+        {
+            return fallback;
+        }
+        // The exclusive upper bound covers every index of the list.
+        return levels[UnityEngine.Random.Range(0, levels.Count)];
+    }
+    public void OnValidate()
+    {
+        // Keeps Inspector tuning usable: streak limits of at least 1 and ordered level bounds.
+        win_Streak_Limit = Mathf.Max(1, win_Streak_Limit);
+        lose_Streak_Limit = Mathf.Max(1, lose_Streak_Limit);
+        win_Streak_Bot_Max = Mathf.Max(win_Streak_Bot_Min, win_Streak_Bot_Max);
+        lose_Streak_Bot_Max = Mathf.Max(lose_Streak_Bot_Min, lose_Streak_Bot_Max);
     }
     public void first_5_game_Increase()
     {
